When the 2021 child tax credit comes out lower than expected, or as zero, nothing says why. A zero can mean the phase-out used up the credit, or that other credits already cover the tax, and the early exit leaves the last worksheet lines unfilled. Please make each calculation leave diagnostic trace output showing the starting credit, the effect of the phase-out and what decided the final amount. The computed results must not change.

The worksheet method computes the credit in stages and hands back one number. Form 1040 puts that number in `line13a`, or 0.00 when `shouldCalculateCtc()` is false, so a zero there has several possible origins: the credit was never calculated, `line8` was reduced to zero, `line11` was zero, or the rounded comparison of `line9` and `line10` returned early. In that last case `line11` and `line12` are not filled, so even someone inspecting the worksheet has to infer what happened.

I want three points of output, matching the questions a person would ask. The first is the credit before any reduction, with `line1`, `line2`, `line3` and whether the rescue plan applies. The second is income, threshold, reduction and what is left in `line8`. The third is the outcome: either the early exit with the amounts that triggered it, or the final credit with the line that capped it. I place the phase-out message after `line8` rather than inside the income check, so that a case below the threshold also leaves a record. If no message appears at all, the calculation was probably skipped.

The form is `dynamic`, and that shapes the solution. `Trace.WriteLine` is a conditional method, and a conditional method cannot safely be called with dynamic arguments, because the runtime binder refuses it. A small private helper, `TraceCtc`, takes the values as objects, formats them into a real string and only then calls the trace API. It also formats with the invariant culture, so output from different machines can be compared. I prefer this to writing reasons into the worksheet, because extra members on the form could reach whatever else reads it.

Take `line3` at 4000, income of 402300, a threshold of 400000 and a `line6` of 3000. `line7` is 150 and `line8` is 3850. With `line9` at 5000 and `line10` at 0, the method returns 3850 today and says nothing. Afterwards it still returns 3850, and the trace shows the reduction of 150 and names line 8 as the limit. Now take `line9` at 100.40 and `line10` at 99.60. Both round to 100, so the result is 0 before and after, but the trace now shows both unrounded amounts and the credit that was available. That makes the dropped 0.80 difference visible; whether the comparison should work that way is a separate question.

The final return needs care. Today it returns the value of the assignment to `line12`. I keep that same assignment expression and capture its value in a decimal local, so the result does not depend on reading the member back from the form. When `line8` and `line11` are equal, either could be called the limit; I report line 8. The trace includes income and tax amounts but no identity data, and anyone attaching a listener in production should know that. Each calculation also pays for formatting up to three short strings, which I accept.

A test should attach a listener and pin down three cases: a phased-out credit limited by line 8, a credit limited by line 11, and the early exit. Each should check the returned amount as well as the reason in the output, since unchanged results matter most here.

@@ -23,6 +23,9 @@
                 Form8812Ws.line3 = Form8812Ws.line1 + Form8812Ws.line2;
             }
 
+            TraceCtc("before phase-out: line 1 = {0}, line 2 = {1}, rescue plan = {2}, line 3 = {3}",
+                Form8812Ws.line1, Form8812Ws.line2, IsPartOfRescuePlan, Form8812Ws.line3);
+
             Form8812Ws.line4 = form1040.line8b;
             Form8812Ws.line5 = ustFilingStatus.CtcPhaseout;
 
@@ -33,18 +36,36 @@
             }
 
             Form8812Ws.line8 = NotLessThanZero(Form8812Ws.line3 - Form8812Ws.line7);
+            TraceCtc("phase-out: income = {0}, threshold = {1}, reduction = {2}, line 8 = {3}",
+                Form8812Ws.line4, Form8812Ws.line5, Form8812Ws.line7, Form8812Ws.line8);
 
             Form8812Ws.line9 = form1040.line12b;
             Form8812Ws.line10 = ustp.Sched3.SumRangeDec((int)Sched3.L1, (int)Sched3.L4);
 
             // When both amounts match after rounding to whole units, the method returns 0 without
             // filling line11 or line12.
-            if (System.Math.Round(Form8812Ws.line9) == System.Math.Round(Form8812Ws.line10))
+            if (System.Math.Round(Form8812Ws.line9) == System.Math.Round(Form8812Ws.line10)) {
+                TraceCtc("no credit: line 9 = {0} and line 10 = {1} match after rounding, line 8 = {2} is not used",
+                    Form8812Ws.line9, Form8812Ws.line10, Form8812Ws.line8);
                 return 0;
+            }
 
             // Difference
             Form8812Ws.line11 = NotLessThanZero(Form8812Ws.line9 - Form8812Ws.line10);
-            return Form8812Ws.line12 = System.Math.Min(Form8812Ws.line8, Form8812Ws.line11);
+            decimal credit = Form8812Ws.line12 = System.Math.Min(Form8812Ws.line8, Form8812Ws.line11);
+            TraceCtc("credit = {0}, limited by {1} (line 8 = {2}, line 11 = {3})",
+                credit, Form8812Ws.line8 <= Form8812Ws.line11 ? "line 8" : "line 11",
+                Form8812Ws.line8, Form8812Ws.line11);
+            return credit;
+        }
+
+        /// <summary>
+        /// Writes one step of the child tax credit worksheet to the trace listeners.
+        /// </summary>
+        private static void TraceCtc(string format, params object[] args) {
+            // The worksheet is dynamic, and Trace.WriteLine is conditional, so it must be given a real string.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "CTC 2021");
         }
 
 
